The text signing and verification helpers that take the key as raw bytes let an exception escape when the key is neither RSA nor ECDSA. They should report failure as null and false, so callers can rely on the result alone.

VerifyDataStr with a byte[] key already treats failure as a result: null data, a blank signature and a signature that is not Base64 all give false. Its catch is limited to FormatException, though, and the comment above the call admits that the unknown-algorithm exception from the byte[] overload goes straight through to the caller. SignDataStr with a byte[] key has no try at all. It returns null for null data or a null signature, but anything SignData throws escapes, and that probably includes the same unknown-algorithm exception. Both methods therefore have a failure value and do not always use it.

I want the handling in these two text helpers, not in the byte[] VerifyData and SignData beneath them. Those are called directly elsewhere, for example when a server checks a reply signature, and their exceptions are a separate contract I have no reason to alter. Narrowing the catch to the unknown-algorithm case is unattractive, because that exception is probably a plain Exception and I would have to match on its message. A bare catch in both places is simpler and covers a key blob that fails during parsing too.

Take a key of bytes 1, 2, 3, assuming detection finds neither algorithm, with data "hello" and signature "AAAA". The signature decodes without trouble, so today verification ends in an exception; afterwards it returns false. Signing "hello" with that key should likewise go from an exception to null. A signature such as "not base64!" gives false before and after, and null data still gives null from signing and false from verification.

The cost is that a caller who catches exceptions from these two helpers stops seeing them, for any cause and not just an unknown algorithm. The comment in the verify helper becomes false and has to be rewritten. Tests should pin null and false for an unrecognised key, and also a successful sign and verify round trip with a real key, so that the broader catch cannot hide a broken normal path.

@@ -194,10 +194,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static string? SignDataStr(byte[]? privateKey, string? data, Hashing.SHA HashAlgo = Hashing.SHA.SHA_512)
     {
-        return data != null && SignData(privateKey,
-                Encoding.UTF8.GetBytes(data), HashAlgo) is { } signed
-            ? Convert.ToBase64String(signed)
-            : null;
+        try
+        {
+            // The byte[] overload called here throws for a key it cannot use; the catch turns that
+            // into null.
+            return data != null && SignData(privateKey,
+                    Encoding.UTF8.GetBytes(data), HashAlgo) is { } signed
+                ? Convert.ToBase64String(signed)
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -258,13 +267,13 @@
     {
         try
         {
-            // This calls the byte[] overload directly, so its unknown-algorithm exception is not
-            // caught and reaches the caller.
+            // This calls the byte[] overload directly, so its unknown-algorithm exception, like a
+            // bad Base64 signature, is turned into false by the catch.
             return data != null && !string.IsNullOrWhiteSpace(signature) &&
                    VerifyData(publicKey, Encoding.UTF8.GetBytes(data), Convert.FromBase64String(signature!),
                        HashAlgo);
         }
-        catch (FormatException)
+        catch
         {
             return false;
         }
